After tapping "Spasi" in the absence dialog, the edit buttons work again immediately, even though the save request is still running. A second dialog can be opened and a second request sent for the same absences. Edit buttons should stay inactive until the save finishes, however it ends.

The adapter uses one shared otvorenDialog flag to keep more than one processing dialog from opening. The edit button's click handler sets the flag, and the dialog buttons clear it. The positive "Spasi" delegate clears it as its very first statement. Only after that does it build the ObradiIzostanakRequestModel and await ObradiIzostanak. The comment above that await even says so: the flag was cleared at the start, so another dialog can open while the request runs.

While the request is in flight, the teacher can therefore tap the edit button on the same row or on another one. A fresh dialog opens, and a second POST can go out. With the whole-day checkbox, that second POST can cover the same absences. The two responses can also arrive in either order. The parent adapter reacts to OnObradaIzostanka, so the list may be refreshed under the second dialog while it is still open.

The fix is to leave the flag set for the whole duration of the save. I stop clearing it at the top of the delegate and clear it in a finally around the awaited ObradiIzostanak. That way every outcome releases the buttons again: success, a BadRequest toast, a generic error toast, or an exception thrown from the request or from deserialising the response. A plain assignment after the await would leave every edit button dead for the adapter's lifetime if ObradiIzostanak threw. The cancel button keeps clearing the flag at once, since nothing runs after it.

Example: the teacher saves an absence and, before the response arrives, taps another row's edit button. Today a second dialog opens. With the new lines the tap is ignored, because otvorenDialog is still true. Once the toast appears, the flag is false and taps work normally. On success, the flag is cleared only after OnObradaIzostanka has been raised, because that event fires inside ObradiIzostanak. A test should pin down two things. Edit clicks are ignored between "Spasi" and the end of the request. A failed or throwing request still leaves the flag false afterwards.

@@ -190,7 +190,6 @@
                 // resetting otvorenDialog.
                 alertbuilder.SetCancelable(false).SetPositiveButton("Spasi", async delegate
                 {
-                    otvorenDialog = false;
                     // Matches the reason back by name, so two reasons with the same name resolve
                     // to the first. With nothing selected no name matches and the id falls back to
                     // 0, as it does with no reasons list.
@@ -210,9 +209,17 @@
                         ObradiSveIzostankeDana = izoAlertCheckbox.Checked
                     };
 
-                    // The class-hour id comes from the clicked item. The flag was cleared at the
-                    // start of this handler, so another dialog can open while this request runs.
-                    await ObradiIzostanak(requestModel, Items[indexIzostanka].CasId);
+                    // The class-hour id comes from the clicked item. The flag stays set until the
+                    // request has finished, whatever its outcome, so no other dialog can open and
+                    // send a second request while this one runs.
+                    try
+                    {
+                        await ObradiIzostanak(requestModel, Items[indexIzostanka].CasId);
+                    }
+                    finally
+                    {
+                        otvorenDialog = false;
+                    }
                 }).SetNegativeButton(parent.Context.GetString(Resource.String.cancel), 
                     delegate { otvorenDialog = false; alertbuilder.Dispose(); });
 
